The express model exposes its on/off settings (MultiplePieces, Published, PrintPick) only as raw nullable integers. WPF check boxes bind to bool? values, so every view that shows these flags as check boxes needs its own converter, or has to handle the integers in code. Each model should offer a check-box-friendly view of these three flags. That view should read 0 as unchecked, any other stored integer as checked and null as indeterminate. Checking or unchecking it should write 1 or 0 back. Bindings on either form must refresh whenever the other changes.

Today the class is a plain bindable record. Each setter stores its value in the backing field and raises PropertyChanged with the property's own name. MultiplePieces, Published and PrintPick are declared as int?, and the comment on the Published setter says any integer assigned is kept as it is. The class header says no property computes or converts anything. That is accurate, and it is also the gap: these three behave as flags, but their type is one a check box cannot bind to directly.

The cause is simply that the storage type follows the persisted shape, an integer column, not the shape the UI needs. A ToggleButton's IsChecked is a bool?, and binding it to an int? fails to convert unless every view supplies an IValueConverter. A converter also does not give a view model a simple bool it can read or set.

I could change the three properties to bool?. That would break the stored format and every caller that assigns or reads integers today, so it is out. I could also put a converter somewhere outside the model. That moves the mapping away from the one class that knows which fields are flags, and each binding site would have to remember to use it. Companion bool? properties on the model keep the integer properties exactly as they are and give views something they can bind to directly. I name them IsMultiplePieces, IsPublished and IsPrintPick so they sit clearly next to the fields they mirror.

The mapping has to be total and predictable. Reading: null stays null, so a check box shows indeterminate when the value was never set. 0 reads false, and any other integer reads true. I do not treat only 1 as true, because the class accepts any integer, and a stray 2 should not show as unchecked. Writing: true stores 1, false stores 0, and null stores null. Two small static helpers, ToFlag and FromFlag, keep the three companions identical and avoid repeating the conditional expressions.

Notification is the part that must line up. The companion setters do not touch the fields directly. They assign through MultiplePieces, Published or PrintPick, so the existing setters still run and still raise their own names. Each of those three setters additionally raises the companion's name, IsMultiplePieces, IsPublished or IsPrintPick. This way, a binding to either form refreshes whichever side was assigned, and every assignment raises each name once.

An example. Today, setting Published = 1 raises only "Published", and there is nothing bool-shaped to bind. After the change, the same assignment raises "Published" and then "IsPublished", and IsPublished reads true. Setting IsPublished = false goes through the Published setter: it stores 0, raises both names, and Published then reads 0. A second example shows the one lossy case. If Published holds 3, IsPublished reads true. Assigning IsPublished = true then stores 1, so the stored 3 becomes 1. The only way to reach that is through the bool side, and a check box can only express checked or not, so this is acceptable. Code that assigns the integer directly still keeps whatever integer it writes, and the comment on the Published setter stays true.

The companions follow the existing convention of raising even when the value does not change. IsPrintPick = true on a model already holding 1 still raises "PrintPick" and "IsPrintPick". That matches every other property here, so bindings behave the same way they do today. The string names passed to RaisePropertyChanged must match the new property names exactly, just as the existing comment on Id warns, so I type them to match.

Beyond the three setters and the new members, the header comment must change. It currently says each setter raises its own name and that no property converts anything, and the second statement becomes false. I rewrite it to describe the extra notification and the bool? companions, and to limit the "no conversion" claim to everything else. Nothing else in the class changes: field order, the other properties, and their notification names all stay as they are. RaisePropertyChanged is already called the same way throughout, and it probably comes from the Selectable base class, so no new import is needed.

A test should pin down the read mapping for null, 0, 1 and a larger integer such as 3, giving null, false, true and true. It should pin down the write mapping for true, false and null, giving 1, 0 and null in the integer property. It should also check that assigning either side raises both the integer name and the companion name.

@@ -1,9 +1,12 @@
 /*
  * Bindable record holding an express entry's values as nullable ints, strings and dates behind
  * plain properties. Each setter writes its private field and then calls RaisePropertyChanged with
- * the property's own name, so WPF bindings to that property refresh. No property computes,
- * validates or converts anything: the class only stores what callers assign and announces the
- * change.
+ * the property's own name, so WPF bindings to that property refresh. The flag fields
+ * MultiplePieces, Published and PrintPick also raise the name of their bool? companion
+ * (IsMultiplePieces, IsPublished, IsPrintPick), which read 0 as false, any other integer as true
+ * and null as null, so check boxes can bind to them. Apart from those companions no property
+ * computes, validates or converts anything: the class only stores what callers assign and
+ * announces the change.
  */
 using Common;
 using System;
@@ -130,6 +133,7 @@
             {
                 _multiplePieces = value;
                 this.RaisePropertyChanged("MultiplePieces");
+                this.RaisePropertyChanged("IsMultiplePieces");
             }
         }
         /// <summary>
@@ -180,6 +184,7 @@
                 // Published is an int?, not a bool, so any integer assigned is kept as it is.
                 _published = value;
                 this.RaisePropertyChanged("Published");
+                this.RaisePropertyChanged("IsPublished");
             }
         }
         public int? PrintPick
@@ -189,6 +194,7 @@
             {
                 _printPick = value;
                 this.RaisePropertyChanged("PrintPick");
+                this.RaisePropertyChanged("IsPrintPick");
             }
         }
         /// <summary>
@@ -288,6 +294,41 @@
                 this.RaisePropertyChanged("TrackingNetwork");
             }
         }
+        /// <summary>
+        /// MultiplePieces as a check-box value: null stays null, 0 reads false, any other integer
+        /// reads true. Assigning writes 1, 0 or null through MultiplePieces.
+        /// </summary>
+        public bool? IsMultiplePieces
+        {
+            get { return ToFlag(_multiplePieces); }
+            set { MultiplePieces = FromFlag(value); }
+        }
+        /// <summary>
+        /// Published as a check-box value: null stays null, 0 reads false, any other integer
+        /// reads true. Assigning writes 1, 0 or null through Published.
+        /// </summary>
+        public bool? IsPublished
+        {
+            get { return ToFlag(_published); }
+            set { Published = FromFlag(value); }
+        }
+        /// <summary>
+        /// PrintPick as a check-box value: null stays null, 0 reads false, any other integer
+        /// reads true. Assigning writes 1, 0 or null through PrintPick.
+        /// </summary>
+        public bool? IsPrintPick
+        {
+            get { return ToFlag(_printPick); }
+            set { PrintPick = FromFlag(value); }
+        }
+        static bool? ToFlag(int? value)
+        {
+            return value.HasValue ? value.Value != 0 : (bool?)null;
+        }
+        static int? FromFlag(bool? value)
+        {
+            return value.HasValue ? (value.Value ? 1 : 0) : (int?)null;
+        }
         #endregion
     }
 }
